A new container can be created through the collection only at its end. Someone who needs one at a particular place, say just ahead of an existing container, has to build it separately and insert it by hand. The collection also cannot say at which position a container with a given short name sits. Please make it possible to create a container at a chosen index, generically and for both concrete container kinds, and to ask for the index of a short name. Reading, replacing, removing and appending must keep behaving as they do today.

The collection already covers two halves of what I need, but they do not meet. The AddNew family creates a container through the V4xxMain factory and attaches it with Add, so the result always lands last. Insert takes an index, but it wants a finished container. Anyone who wants a fresh container in the middle has to go to the factory, call Insert and then set the short name, which is the very sequence the AddNew methods exist to hide.

The second half of the gap is finding the place. Short names are how callers address containers here: the string indexer reads, replaces and removes by them. The getter hands back the item and the setter works out an index in its loop, but that index stays inside the setter. A caller who wants to place something ahead of "B" has to write the same scan again, or fetch the item and then look for its position.

So I want two things that work together: a lookup that returns the position of the first container with a given short name, and creating methods that take an index. For the first I add IndexOfShortName, returning -1 when nothing matches, which is the usual .NET convention. I avoid calling it plain IndexOf, because the base collection probably has a method of that name taking an item, and an overload on string would make a null argument harder to read and possibly resolve differently.

For the second I add InsertNew, InsertNewEcucChoiceContainerDef and InsertNewEcucParamConfContainerDef, each next to its AddNew counterpart. The tempting alternative is an optional index parameter on the existing AddNew methods. I decide against it: the class implements IEcucModuleDef_ContainersCollection, which probably declares those signatures, and an extra parameter, even an optional one, would stop the methods from satisfying it. It would also need a magic value meaning "at the end". Separate names leave every current call compiling to exactly what it compiles to now.

Once IndexOfShortName exists, the indexer should use it. Otherwise the class would hold three copies of one rule, namely that the first item whose ShortName equals the key wins. The getter walks an enumerator and the setter counts with an index, yet both compare with the same == and both stop at the first hit, so one method can serve them without changing any result. It also guarantees that the position a caller asks for belongs to the very item the indexer would return.

Take a collection holding A, B and a second A. Reading "A" today returns the first item as soon as the enumerator reaches it; with the new lines IndexOfShortName gives 0 and the getter returns this[0], the same object. Reading "C" today runs off the end and returns null; now the index is -1 and the conditional yields null. A null key keeps its present meaning too, since it still matches the first item whose ShortName is null, if there is one.

The setter needs a bit more care because its loop returns from inside. With [A, B], setting "B" to null today reaches i equal to 1, calls RemoveAt(1) and leaves. Under the new lines the index is 1, the inner else branch calls RemoveAt(1), and the append branch is skipped because it is now an else if. Setting "C" to a container finds no match and appends it, as before; setting "C" to null does nothing in either form. The replacing branch still assigns the slot and then sets ParentElement.

Now the new ability. On [A, B], creating a choice container named X today can only give [A, B, X]. With the new methods, IndexOfShortName("B") returns 1 and InsertNewEcucChoiceContainerDef(1, "X") gives [A, X, B]. The returned object is typed as IEcucChoiceContainerDef, so the caller can go on filling it in straight away, just as with the appending version.

Inside the new methods I go through the class's own Insert rather than base.Insert, because that one sets ParentElement to the collection after inserting. In the two concrete methods the short name is assigned only after the item is attached. The comment in the choice-container method describes that order for Add, and I follow it in case attaching has side effects that naming depends on. The two concrete methods pass null to the factory, as their appending counterparts do, and the name is left alone when the caller gives none.

An index that does not fit is not something I want to interpret. Passing the -1 from a failed lookup straight into a creating method reaches Insert with -1, and the base collection most likely rejects it with an out-of-range exception. That is better than quietly appending, which would hide a mistyped short name. I say in the comment on IndexOfShortName that no match gives -1, so the caller knows to check. An index equal to Count should behave as an append, assuming the base Insert follows the normal list rules; that still has to be checked.

One limit is worth stating. The new methods live on the concrete class, and the interface has to gain them separately before code holding only the interface type can use them. EcucModuleDef constructs this class directly with itself as the parent, and that construction is untouched. Beyond the methods themselves, only the summary at the top of the file needs adjusting, since it describes how members are located and created and should mention the index.

Tests should pin the order and the wiring. Creating at 0, in the middle and at Count should each give the expected sequence, with ParentElement set to the collection and the short name as passed, for the generic method and both concrete ones. IndexOfShortName should return the first position among duplicates and -1 for an unknown name. The indexer deserves checks for reading, replacing, removing and appending by name, including null assigned to an unknown name, because its two accessors now depend on the shared lookup.

@@ -1,9 +1,9 @@
 /*
  * Holds the containers of an ECUC module definition and sets each member's ParentElement to the
  * collection whenever it is added, inserted or replaced through these methods. Members can be
- * looked up, replaced or removed by short name. They can be created through the V4xxMain factory,
- * either generically or for the two concrete container kinds, and the collection can be wrapped as
- * a subcollection of a narrower container type.
+ * looked up, located, replaced or removed by short name. They can be created through the V4xxMain
+ * factory, at the end or at a given index, either generically or for the two concrete container
+ * kinds, and the collection can be wrapped as a subcollection of a narrower container type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,46 +28,48 @@
         {
             get
             {
-                // Linear scan that returns the first item whose ShortName equals the key; later
-                // duplicates are unreachable here, and no match gives null.
-                IEnumerator<IEcucModuleDef_Container> enumerator = this.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    IEcucModuleDef_Container item = enumerator.Current;
-                    if (item.ShortName == shortName)
-                    {
-                        return item;
-                    }
-                }
-                return null;
+                // Returns the first item whose ShortName equals the key; later duplicates are
+                // unreachable here, and no match gives null.
+                int index = this.IndexOfShortName(shortName);
+                return index >= 0 ? this[index] : null;
             }
             set
             {
                 // Setting replaces the first match in place, a null value removes it, and with no
                 // match a non-null value is appended; e.g. setting "A" to null on [A, B] leaves
                 // [B], while setting "C" appends C.
-                for (int i = 0; i < this.Count; i++)
+                int index = this.IndexOfShortName(shortName);
+                if (index >= 0)
                 {
-                    if (this[i].ShortName == shortName)
+                    if (value != null)
                     {
-                        if (value != null)
-                        {
-                            this[i] = value;
-                            value.ParentElement = this;
-                        }
-                        else
-                        {
-                            this.RemoveAt(i);
-                        }
-                        return;
+                        this[index] = value;
+                        value.ParentElement = this;
+                    }
+                    else
+                    {
+                        this.RemoveAt(index);
                     }
                 }
-                if (value != null)
+                else if (value != null)
                 {
                     this.Add(value);
                     value.ParentElement = this;
                 }
             }
+        }
+
+        public int IndexOfShortName(string shortName)
+        {
+            // Linear scan for the first item whose ShortName equals the key; no match gives -1.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].ShortName == shortName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public IAutosarObjectSubcollection<TSub> GetSubcollection<TSub>() where TSub : class, IEcucModuleDef_Container
@@ -92,6 +94,16 @@
             return item;
         }
 
+        public TT InsertNew<TT>(int index, string shortName = null) where TT : class, IEcucModuleDef_Container
+        {
+            // Same as AddNew, but the item is placed at the given index instead of at the end.
+            TT item = V4xxMain.Factory.CreateInstanceOf<TT>(shortName);
+            this.Insert(index, item);
+            if (shortName != null)
+                item.ShortName = shortName;
+            return item;
+        }
+
         public IEcucChoiceContainerDef AddNewEcucChoiceContainerDef(string shortName = null)
         { 
             // Here the factory gets null, and the short name, if given, is set only after Add has
@@ -103,6 +115,15 @@
             return value;
 		}
 
+        public IEcucChoiceContainerDef InsertNewEcucChoiceContainerDef(int index, string shortName = null)
+        {
+            IEcucChoiceContainerDef value = V4xxMain.Factory.CreateEcucChoiceContainerDef(null);
+            this.Insert(index, value);
+            if (shortName != null)
+                value.ShortName = shortName;
+            return value;
+        }
+
         public IEcucParamConfContainerDef AddNewEcucParamConfContainerDef(string shortName = null)
         { 
             IEcucParamConfContainerDef value = V4xxMain.Factory.CreateEcucParamConfContainerDef(null);
@@ -111,6 +132,15 @@
                 value.ShortName = shortName;
             return value;
 		}
+
+        public IEcucParamConfContainerDef InsertNewEcucParamConfContainerDef(int index, string shortName = null)
+        {
+            IEcucParamConfContainerDef value = V4xxMain.Factory.CreateEcucParamConfContainerDef(null);
+            this.Insert(index, value);
+            if (shortName != null)
+                value.ShortName = shortName;
+            return value;
+        }
 
         public void Insert(int index, IEcucModuleDef_Container item)
         {
